The shadow check on a loaded stadium looks at the wrong set of renderers. It counts the invisible rail-camera collision meshes as part of the stadium, so a correctly authored stadium can be reported as having invalid shadow settings. It also passes over parts that are inactive at the time, which then cast shadows once they are switched on, with no warning. The warning should concern only the stadium's own meshes, and inactive parts should be corrected and reported like the rest. Inactive collision meshes should be hidden too. Loading calls, the active parts' final settings and lighting stay as they are.

The check is meant to answer one question: did somebody author this stadium with shadow settings we do not want? CheckShadowSettings collects mesh renderers from the stadium root, compares each with the wanted values, overwrites both values and returns true if any differed. The comparison is sound. What is wrong is the set of renderers it is applied to, and it is wrong in two directions: it takes in meshes that are not the stadium's, and it leaves out some that are.

The surplus comes from the collision object. LoadCollision parents the instantiated RailCameraCollision prefab to the stadium, so by the time the settings are applied its renderers are descendants of the root being searched. LoadCollision does set enabled to false on them, but GetComponentsInChildren filters on whether the GameObject is active, not on whether the component is enabled. A disabled renderer on an active object is still returned, and its shadow values are still compared.

Take a stadium whose own renderers are all at ShadowCastingMode.Off with the right receive flag, and a collision mesh with casting On and receiveShadows true, on a layer for which ShouldReceiveShadows returns false. Under the present loop, that one collision renderer makes invalid true, and ApplyStadiumSettings logs its warning against the stadium. Whoever follows it up opens the stadium prefab and finds nothing to correct. I have not checked how the collision prefab is authored, but On and true are the usual defaults for a mesh renderer, so this is probably the ordinary case.

The gap comes from calling GetComponentsInChildren without an argument, which skips children on inactive GameObjects. Take a stadium part that is inactive when the check runs, with casting On and receiveShadows false, on a layer that should receive shadows. Today the loop never meets it: invalid stays false on its account, and both wrong values survive. When something activates the part, it casts shadows and fails to receive them, and nothing has been logged to explain why.

That second case matters more because of the order in ApplyStadiumSettings. The check comes first and TryApplyLightingData comes after it. If the lighting step switches parts of the stadium on for a given lighting type, which is plausible but has to be checked in the controller, those parts are exactly the ones the check has missed. Running the check after the lighting would only help for parts that step activates, and not for anything switched on later, so I prefer to make the search complete and leave the order alone.

For the inactive parts the remedy is the overload that takes includeInactive. I put it into a small method, GetAllMeshRenderers, instead of writing true at two call sites, because the two searches in this class depend on each other. If the stadium check sees inactive objects and LoadCollision does not, an inactive collision mesh slips past LoadCollision and is then met by the check, and the false warning is back by another route. One shared search keeps the two sets in step.

For the collision object I considered making the check skip renderers whose enabled flag is false. It would silence the false warning, but it would also exempt any stadium renderer that is authored disabled and enabled later, which is the same kind of hole I am closing for inactive objects. Skipping by name or by hierarchy position would tie the check to how the collision prefab happens to be built, and that is easy to break without noticing.

Moving the check ahead of the collision attachment is another thought, but loading and applying are separate steps for callers. The stadium manager calls the one-argument LoadStadium first and ApplyStadiumSettings later on the controller it kept. Folding the check into loading would change when the stadium's own settings are altered and when the warning appears, for a caller that relies on neither moving today.

So I have LoadCollision put its own renderers right as it hides them. The compare-and-overwrite step moves out of the loop into FixShadowSettings, which handles one renderer and returns whether it was wrong on entry. LoadCollision calls it and ignores the result, since a wrong value there says nothing about the stadium. When the check later reaches the same renderers, they already hold the wanted values and contribute false. Because both places go through the same method, the values they agree on cannot drift apart.

With the first example, the collision renderer goes to Off and false while it is being attached. CheckShadowSettings then finds every renderer in order and returns false, so there is no warning. With the second, the inactive part is found, its casting goes from On to Off and its receiveShadows from false to true, and the check returns true. The part is right before anything can activate it, and the warning now points at a stadium that really does need correcting.

One detail in the loop needs care. Written as invalid || FixShadowSettings(r), the expression would short-circuit after the first wrong renderer and leave all later ones untouched. The present code avoids this by assigning the values in separate statements. I therefore put the call on the left, FixShadowSettings(r) || invalid, so it runs for every renderer while the result still never falls back to false. A comment says so, because swapping the operands looks harmless.

There are visible consequences. A stadium with badly authored inactive parts that passed silently starts to produce the warning, which is the point of the change. Inactive collision meshes also get their renderers disabled, so activating one later no longer makes it appear; its GameObject keeps whatever active state it had. The collision child carries its final shadow settings as soon as a stadium is loaded, before ApplyStadiumSettings runs, but those renderers are disabled and draw nothing, so the picture does not change. Active stadium renderers end up with the same two values as before.

A few cases remain as they are. If other code re-enables shadow casting on a collision renderer, or moves it to a layer with a different receive rule, the check will correct it and warn again, which seems fair since the values really have changed. A second ApplyStadiumSettings on the same untouched stadium finds nothing, as the first run has already corrected it. The comments on the two loading methods mention only lighting as unapplied, so I make them say how shadow settings stand at that point too, and the header and the LoadCollision summary need to match.

A test should build a small hierarchy and pin down four things. A correct stadium with a collision child authored at On and true gives no warning. An inactive child with wrong values is corrected and does give one. With two wrong renderers under the same root, both are corrected, which guards the operand order. And after loading, every mesh renderer in the collision child is disabled, including one on an inactive object, while that object's active state is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads a stadium prefab chosen by type, instantiates it, and attaches an invisible rail-camera
  * collision object under it, either at once or from an asynchronous load callback. The stadium's
- * StadiumLightingController is what the caller gets back. ApplyStadiumSettings then turns shadow
- * casting off on every mesh renderer, sets shadow receiving by layer, warns if anything had to
- * change, and applies the chosen lighting for a camera. Goals are instantiated here too, from one
- * of two prefabs, at a given pose under a parent.
+ * StadiumLightingController is what the caller gets back. The collision object gets its shadow
+ * settings as it is attached, so it does not count against the stadium. ApplyStadiumSettings then
+ * turns shadow casting off on every mesh renderer, inactive parts included, sets shadow receiving
+ * by layer, warns if anything had to change, and applies the chosen lighting for a camera. Goals
+ * are instantiated here too, from one of two prefabs, at a given pose under a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Returns null if the prefab root has no StadiumLightingController. Lighting is not
-        /// applied here; the three-argument overload adds ApplyStadiumSettings.
+        /// Returns null if the prefab root has no StadiumLightingController. Neither lighting nor
+        /// the stadium's own shadow settings are applied here; the three-argument overload adds
+        /// ApplyStadiumSettings. Only the collision child already has its final shadow settings.
         /// </summary>
         public static StadiumLightingController LoadStadium(StadiumType stadiumType)
         {
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Nothing is instantiated until LoadAsync invokes its completion delegate. The stadium,
-        /// with its collision child, reaches the caller only through the callback, and lighting is
-        /// still unapplied there.
+        /// with its collision child, reaches the caller only through the callback. Lighting and the
+        /// stadium's own shadow settings are still unapplied there; the collision child's are set.
         /// </summary>
         public static void LoadAsyncStadium(
             StadiumType stadiumType,
@@ -91,7 +93,9 @@
             StadiumLightingType lightingType)
         {
             // CheckShadowSettings both fixes the renderers and reports whether any needed fixing,
-            // so the fixes stay even when the warning is logged.
+            // so the fixes stay even when the warning is logged. The collision child is searched
+            // too, but LoadCollision has already put its renderers right, so the warning is about
+            // the stadium's own meshes.
             bool shadowSettings = CheckShadowSettings(lightingController.gameObject);
             if (shadowSettings)
             {
@@ -101,24 +105,49 @@
             lightingController.TryApplyLightingData(lightingType, bgCamera);
         }
 
+        /// <summary>
+        /// Puts every mesh renderer under go right and returns true if at least one of them was
+        /// wrong. A renderer on an inactive object counts like any other, because its settings
+        /// take effect as soon as that object is activated.
+        /// </summary>
         static bool CheckShadowSettings(GameObject go)
         {
-            var renderers = go.GetComponentsInChildren<MeshRenderer>();
             bool invalid = false;
 
-            // Each renderer is compared before it is overwritten, and invalid never resets once
-            // true. For example, a single renderer with ShadowCastingMode.On makes the result true
-            // and is then switched Off.
-            foreach (var r in renderers)
-            {
-                bool receive = ShouldReceiveShadows(r);
-                invalid = invalid || r.shadowCastingMode != ShadowCastingMode.Off;
-                invalid = invalid || r.receiveShadows != receive;
-                r.shadowCastingMode = ShadowCastingMode.Off;
-                r.receiveShadows = receive;
+            // The call stands to the left of || so that it still runs for the renderers that come
+            // after the first wrong one. invalid never resets once true.
+            foreach (var r in GetAllMeshRenderers(go))
+            {
+                invalid = FixShadowSettings(r) || invalid;
             }
 
             return invalid;
+        }
+
+        /// <summary>
+        /// Turns shadow casting off and sets shadow receiving by layer. The renderer is compared
+        /// before it is overwritten, so the result tells whether it was wrong on entry. For
+        /// example, a renderer with ShadowCastingMode.On gives true and is then switched Off; a
+        /// second call on it gives false.
+        /// </summary>
+        static bool FixShadowSettings(MeshRenderer renderer)
+        {
+            bool receive = ShouldReceiveShadows(renderer);
+            bool invalid = renderer.shadowCastingMode != ShadowCastingMode.Off
+                || renderer.receiveShadows != receive;
+
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = receive;
+            return invalid;
+        }
+
+        /// <summary>
+        /// Includes renderers on inactive objects. CheckShadowSettings and LoadCollision share this
+        /// search so that the check cannot meet a collision renderer LoadCollision passed over.
+        /// </summary>
+        static MeshRenderer[] GetAllMeshRenderers(GameObject root)
+        {
+            return root.GetComponentsInChildren<MeshRenderer>(true);
         }
 
         /// <summary>
@@ -140,18 +169,23 @@
         }
 
         /// <summary>
-        /// Disabling the renderers hides the collision meshes while their GameObjects stay active.
-        /// Parenting them to the stadium means destroying the stadium destroys them too.
+        /// Disabling the renderers hides the collision meshes while their GameObjects keep their
+        /// active state; a mesh that is inactive now stays hidden if it is activated later.
+        /// Parenting them to the stadium means destroying the stadium destroys them too, and also
+        /// that CheckShadowSettings finds them, so their shadow settings are put right here.
         /// </summary>
         static void LoadCollision(Transform parent)
         {
             var source = BundleResource.Load<GameObject>("Init/MatchBundles/Stadiums/Models/RailCameraCollision.prefab");
             var ins = GameObjectHelper.Instantiate(source);
-            var renderers = ins.GetComponentsInChildren<MeshRenderer>();
-
-            foreach (var r in renderers)
+
+            foreach (var r in GetAllMeshRenderers(ins))
             {
                 r.enabled = false;
+
+                // The result is ignored: a wrong setting on a collision mesh says nothing about
+                // the stadium prefab.
+                FixShadowSettings(r);
             }
 
             ins.transform.parent = parent;
